The step-name constants can only be used one at a time. Nothing answers "is this string one of our step names?" or "which names are there?", and the prefix families (the size probes, the download-size determinations) exist only by convention. Code that gets a name at run time, such as from stored sync history or a registry of definitions, must compare it against each constant by hand or keep its own list, and that list drifts whenever a step is added.

The class should expose the full set of names, a membership check, and a way to pick out a prefix family. All three should stay in step with the declared constants automatically and compare names exactly.

Today the class is a flat list of `public const string` fields, each with a value equal to its member name. The header comment says so and also says the class has no methods or state. That works well for compile-time use. The attribute usage `[CmdletDefinition(CmdletNames.DeleteCapturedMediaForSurvey)]` needs a constant, and a constant is what it gets. The gap appears as soon as a name is only known at run time. There is nothing to enumerate and nothing to look a string up in. The comments themselves point at families ("form families by prefix only ... nothing here groups them") without offering any way to act on those families.

The root cause is that a const is only a compile-time value. Any collection over these names has to be built separately. The obvious hand-written answer is a second array that repeats all the names. It already fails the maintenance rule in the last comment, "A new step needs a new constant whose value equals its name and differs from every existing value." Someone adding MarkInterviewResultAsUnmodified-style steps would have to remember a second place, and sooner or later someone will forget.

So I build the set from the constants themselves. When the type is first used, `typeof(CmdletNames).GetFields(BindingFlags.Public | BindingFlags.Static)` is filtered to fields where `IsLiteral` is true and `FieldType` is `string`, and each value is read with `GetValue(null)`. The `IsLiteral` filter matters because the new `All` field is itself public and static. Being `static readonly` rather than const, it is not literal and so stays out of its own list. Reflection gives no promise about field order, so I sort with `StringComparer.Ordinal` and materialise an array. That makes `All` deterministic and independent of declaration order. I extend the comment about UpdateEnabledFeatures, StoreRecoveryDatesParaData and UpdateSyncStatus being out of alphabetical order to say this.

Lookups go through a private `HashSet<string>` built from `All` with `StringComparer.Ordinal`. Static field initialisers run in textual order, so this set has to be declared after `All`. I say this in its summary so nobody reorders the two. `IsKnown` returns false for null before touching the set and otherwise returns `Contains`. I keep the comparison ordinal on purpose. The trailing-s comment already relies on ordinal comparison to keep SyncSurvey and SyncSurveys apart, and a case-insensitive lookup would quietly accept spellings that no step ever uses. I extend that comment to say the new members follow the same rule.

Some examples. `IsKnown("DeleteCapturedMediaForSurvey")` gives true. `IsKnown("deletecapturedmediaforsurvey")` gives false. `IsKnown("SyncSurveys")` and `IsKnown("SyncSurvey")` are both true, and neither is mistaken for the other. Today none of these questions can be asked without a chain of comparisons written at the call site.

For the families I add `WithPrefix`, which returns the names of `All` that start with the given prefix under `StringComparison.Ordinal`, again as an array. The results are already in ordinal order because `All` is. `WithPrefix("GetFileSizeOf")` yields GetFileSizeOfCapturedMedia, GetFileSizeOfCurrentDomainDatabase, GetFileSizeOfDefaultTemplate and GetFileSizeOfLogs, in that order, since "Ca" sorts before "Cu". GetSizeOfDomainVaultFolder is not included, because its prefix really is different. `WithPrefix("SyncSurvey")` yields SyncSurvey, SyncSurveyMedia, SyncSurveys, because 'M' sorts before 's' ordinally. I spell out both of these in the comments. A prefix selection is exactly what its name says and no smarter. "Determine" picks up DetermineSurveysMediaDownloadFiles along with the ...DownloadSize names, and the family comment now says so.

I considered explicit hand-picked group arrays for the size probes. That would encode meaning I cannot derive from the names alone, and it brings back the drift problem. A prefix query is honest about what the file actually knows, which is the spelling.

A null prefix throws `ArgumentNullException` with the parameter name. `StartsWith` would throw for a null argument anyway, but only once the enumeration runs, inside LINQ. Checking up front reports it against the right parameter. A null name passed to `IsKnown` returns false instead, because "is this a known name" has a sensible answer for null and callers reading optional stored data should not need a guard first.

Several comments have to change. The header's "The class has no methods or state" becomes false, so it now describes the set, the check and the prefix selection. It also notes that the only state is the read-only list built once, so the statement that nothing depends on call order still holds. The class summary explains that const values are copied into callers at compile time. I add the contrast that `All` is read at run time from the loaded assembly, so it reflects the constants of that build even for a caller compiled against an older one. The closing comment about adding a step now also says that a new public string const is picked up by `All`, `IsKnown` and `WithPrefix` with no extra work. The prefix-family comment no longer claims that nothing groups them.

The change needs `System` for `StringComparer`, `StringComparison` and `ArgumentNullException`, `System.Collections.Generic` for `IReadOnlyList<string>` and `HashSet<string>`, `System.Linq` for the query, and `System.Reflection` for `BindingFlags`. The file has no usings today, so I put them before the namespace, after the header comment.

None of the existing constants change name or value, and none stop being const. Attribute arguments such as the CmdletDefinition usage keep compiling, and every call site that reads a constant gets the same string as before. The returned collections are arrays typed as `IReadOnlyList<string>`, so callers cannot add to `All` through the interface. Each `WithPrefix` call returns a fresh array, so mutating a cast result cannot affect later calls.

A test should pin down the following. `All` has the same number of entries as the class has public string constants, and contains no duplicates. This also turns the header's "No two constants share a value" into something checked, since `All.Count` would exceed the set's count if two values collided. For every field, its value equals its name. `All` is in ordinal order. `IsKnown` is true for each entry, false for a case variant, and false for null. `WithPrefix("GetFileSizeOf")` returns exactly the four names above in that order, and `WithPrefix(null)` throws `ArgumentNullException`.

@@ -2,15 +2,24 @@
  * Holds the string names of the command steps used across the client as public constants, so
  * callers use a compile-time constant rather than a repeated literal. Each value is spelled
  * exactly like its member name, so nameof(CmdletNames.X) and CmdletNames.X give the same string.
- * No two constants share a value. The class has no methods or state, so nothing here depends on
- * the order of calls.
+ * No two constants share a value. Besides the constants, the class offers the full set of names,
+ * a check whether a given string is one of them, and a selection of the names that share a
+ * prefix. Its only state is that read-only set, built once when the type is first used from the
+ * constants declared below, so nothing here depends on the order of calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
     /// <summary>
     /// The class is static, so it cannot be instantiated. Each const value is copied into the
     /// calling code at compile time, so a changed string reaches another assembly only after that
-    /// assembly is rebuilt.
+    /// assembly is rebuilt. All, IsKnown and WithPrefix, by contrast, read the constants at run
+    /// time from the assembly that is loaded, so they reflect that build even for a caller that was
+    /// compiled against an older one.
     /// </summary>
     public static class CmdletNames
     {
@@ -45,7 +54,7 @@
         /// <summary>
         /// Declaration order does not affect any value. UpdateEnabledFeatures,
         /// StoreRecoveryDatesParaData and UpdateSyncStatus sit outside alphabetical order without
-        /// any effect.
+        /// any effect, also not on All or WithPrefix, which return their names in ordinal order.
         /// </summary>
         public const string UpdateEnabledFeatures = "UpdateEnabledFeatures";
         public const string InitializeViewsCache = "InitializeViewsCache";
@@ -67,7 +76,8 @@
         /// <summary>
         /// Several names differ only by a trailing s: SyncSurvey and SyncSurveys, SyncTemplate and
         /// SyncTemplates, GetSurvey and GetSurveys. An ordinal string comparison keeps each pair
-        /// apart.
+        /// apart. IsKnown and WithPrefix compare ordinally for that reason: IsKnown("syncsurvey")
+        /// is false, and WithPrefix("SyncSurvey") returns SyncSurvey, SyncSurveyMedia and SyncSurveys.
         /// </summary>
         public const string SyncSurvey = "SyncSurvey";
         public const string UpdateSyncStatus = "UpdateSyncStatus";
@@ -88,8 +98,10 @@
         public const string GetMediaToDownload = "GetMediaToDownload";
         /// <summary>
         /// The GetFileSizeOf and GetSizeOf names, and the Determine...DownloadSize names below,
-        /// form families by prefix only. The prefix is part of each value, and nothing here groups
-        /// them.
+        /// form families by prefix only. The prefix is part of each value, and WithPrefix selects a
+        /// family by it at run time. The match is on spelling alone: WithPrefix("GetFileSizeOf")
+        /// leaves out GetSizeOfDomainVaultFolder, and WithPrefix("Determine") also returns
+        /// DetermineSurveysMediaDownloadFiles.
         /// </summary>
         public const string GetFileSizeOfCapturedMedia = "GetFileSizeOfCapturedMedia";
         public const string GetSizeOfDomainVaultFolder = "GetSizeOfDomainVaultFolder";
@@ -122,8 +134,51 @@
         public const string DeleteCapturedMediaForSurvey = "DeleteCapturedMediaForSurvey";
         /// <summary>
         /// A new step needs a new constant whose value equals its name and differs from every
-        /// existing value.
+        /// existing value. Such a constant appears in All, IsKnown and WithPrefix without further
+        /// work, as long as it stays public, const and of type string.
         /// </summary>
         public const string MarkInterviewResultAsUnmodified = "MarkInterviewResultAsUnmodified";
+
+        /// <summary>
+        /// Every name declared above, in ordinal order. The list is built once, when the type is
+        /// first used, from the public string constants of this class, so it cannot drift from
+        /// them. Only literal fields are taken, so All itself is not part of the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = typeof(CmdletNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetValue(null))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The same names as All, kept for lookups. It has to be declared after All, because
+        /// static fields are initialised in the order in which they appear.
+        /// </summary>
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether name is exactly one of the constants above. The comparison is ordinal,
+        /// so a difference in case gives false, and SyncSurvey and SyncSurveys are never confused.
+        /// A null name gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the names that start with prefix, in ordinal order. The match is ordinal and on
+        /// spelling alone. A null prefix throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<string> WithPrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            return All.Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
     }
 }
